MultipleSettings can work out a face's height or width from the sheet, the count and the gap, but it cannot work out the gap when the face size is fixed. Users with fixed-size labels need even spacing computed for both directions, never negative, without changing existing results.

GetSheetHeightAutoCalc and GetSheetWidthAutoCalc both treat the gap as given and the face size as the unknown: they take n − 1 gaps off the sheet and share the rest among n faces. That suits a layout where the face may stretch. It does not help when the label size is fixed and the spacing should absorb the leftover. With a sheet height of 100, a VerticalNumber of 3 and a GapHeight of 0, the present height calculation gives 100 / 3 = 33. If the face has to stay at 30, nothing here says that the gap should be 5.

I solve the same relation for the gap, once per direction, and put each calculation next to its size counterpart: sheet minus n faces, divided by n − 1. For the example above that is (100 − 90) / 2 = 5. Across the width, a sheet of 200 with 4 faces of 44 gives (200 − 176) / 3 = 8. These match the figures in the existing comments, so the size and gap calculations invert each other there. I prefer separate methods to a mode on the size methods, because DesignSettings already calls those for sizes and must keep getting the same answers. Like them, the new ones only return a value and leave storing it to the caller.

The guard has to differ from the neighbouring one. A count of 1 is valid for a size but has no gap and would divide by zero here, so a count of 1 or less returns 0. Faces that do not fit also need care: 4 faces of 30 on 100 leave −20, which would come out as a gap of −6 and overlap the labels. I clamp that to 0. Overflow is then reported as "no gap", not as an error, so a caller that cares about fit still has to check it.

Integer division truncates, so 3 faces of 30 on 101 still give 5 with one dot left over, which errs on the side of fitting. Tests should pin the two exact examples, the truncated case, a count of 1, and the overfull sheet, for both directions.

@@ -244,6 +244,18 @@
 		}
 
 		/// <summary>
+		/// 縦方向の面を用紙の高さに均等に並べる間隔を取得します（収まらない場合は 0）。
+		/// </summary>
+		/// <param name="nSheetHeight">用紙の高さ[dot]</param>
+		public int GetGapHeightAutoCalc(int nSheetHeight)
+		{
+			// A single face has no gap, and VerticalNumber − 1 would be a zero divisor.
+			if (VerticalNumber <= 1) return 0;
+			// Sheet 100 and 3 faces of 30 give (100 − 90) / 2 = 5. Any remainder is truncated.
+			return Math.Max(0, (nSheetHeight - VerticalNumber * SheetHeight) / (VerticalNumber - 1));
+		}
+
+		/// <summary>
 		/// 横方向の個数が用紙の幅に収まる 1 面の幅を取得します。
 		/// </summary>
 		/// <param name="nSheetWidth">用紙の幅[dot]</param>
@@ -253,6 +265,17 @@
 			// The same rule applies across the width: sheet 200, 4 faces and gap 8 give (200 − 24)
 			// / 4 = 44.
 			return (nSheetWidth - (HorizontalNumber - 1) * GapWidth) / HorizontalNumber;
+		}
+
+		/// <summary>
+		/// 横方向の面を用紙の幅に均等に並べる間隔を取得します（収まらない場合は 0）。
+		/// </summary>
+		/// <param name="nSheetWidth">用紙の幅[dot]</param>
+		public int GetGapWidthAutoCalc(int nSheetWidth)
+		{
+			if (HorizontalNumber <= 1) return 0;
+			// Sheet 200 and 4 faces of 44 give (200 − 176) / 3 = 8.
+			return Math.Max(0, (nSheetWidth - HorizontalNumber * SheetWidth) / (HorizontalNumber - 1));
 		}
 
 		/// <summary>
